Splitting camelCase names for display breaks acronyms apart. Every capital letter after the first starts a new lower-case word, so "HUD" shows as "H u d", "PlayerHP" as "Player h p" and "HUDScale" as "H u d scale". Numbers also stay glued to the word before them, so "Level2Speed" shows as "Level2 speed". Labels built from enum and field names end up hard to read.

Wanted: runs of capitals stay together in capitals ("HUD scale", "Player HP"), and a number starts its own word ("Level 2 speed"). Ordinary names like "PlayerSpeed" → "Player speed" must come out exactly as they do now.

DisplayCamelCaseString walks the input one character at a time. It copies the first character unchanged. For every later character, it inserts a space and the lower-cased letter whenever char.IsUpper is true. Otherwise it appends the character as is. The method has no notion of a word, only of single capitals. Its own comment admits the result: "HUD" becomes "H u d". For a display helper whose inputs are identifiers, that is the main weakness. Names like PlayerHP, UIScale or HUDOpacity are common, and each comes out as a string of single letters.

Patching the loop with an extra flag, such as "was the previous character upper", does not handle the one case that matters. The last capital of an acronym that is followed by a lower-case letter really begins the next word: the S in HUDScale. Deciding that needs one character of look-ahead. Then whether a word keeps its capitals depends on the whole word, not on the current character. So I split the work into two steps. First, cut the string into words at defined boundaries. Second, render each word after the first, joined by single spaces. A StringBuilder does the joining, which means adding System.Text to the imports.

The boundary rule sits in one small predicate that looks at position i (i ≥ 1), the previous character and, when there is one, the next character. An upper-case character starts a word if the previous character is not upper case. That covers lower-to-upper and digit-to-upper, and also anything else before it, such as an underscore or a space. An upper-case character that follows another capital starts a word only if the next character exists and is lower case. That splits HUD from Scale. Finally, a digit starts a word when the previous character is a letter. A lower-case letter never starts a word. That is why "Vector3d" becomes "Vector 3d" and not "Vector 3 d".

Keeping the "previous is not upper" test broad, instead of narrowing it to "previous is lower or digit", is deliberate. The old code split before every capital whatever came before it. So "_Speed" gave "_ speed" and "Player Speed" gave "Player  speed" with two spaces. Under the broad test both stay exactly the same. The change then stays limited to capital runs and digits, which is what the task asks for.

Rendering a word follows simple rules. The first word is appended untouched, which keeps the "first character is copied unchanged" behaviour for ordinary names: "PlayerSpeed" still starts with "Player". For later words, a word longer than one character that is all upper case counts as an acronym and stays as it is. A word that starts with a capital has only that first character lowered, with char.ToLower as before. The old loop did the same, since the rest of such a word was always lower case. Anything else, such as a run of digits or the text after an underscore, is appended as is. Lowering only the first character keeps the output identical to today for every input without consecutive capitals or letter-to-digit changes.

A few worked values under the old and new rules. "HUDScale": the old code gives "H u d scale". The new code finds no boundary at U or D, because the next character is upper case. At S the previous character D is upper and the next character c is lower, so there is a boundary. The words are "HUD" and "Scale", giving "HUD scale". "Level2Speed": the old code gives "Level2 speed". The new code splits before 2, because the previous character is the letter l, and before S, because 2 is not upper. The result is "Level 2 speed". "PlayerSpeed" gives "Player speed" both times, and "getURLPath" now gives "get URL path".

There are edge cases. For "ABc", B follows a capital and is followed by a lower-case letter, so it starts a word. The output is "A bc", the same as today. A plural acronym like "IDs" splits the same way, into "I ds". That is a known limit of the look-ahead rule, and it does not get worse than the current output. A single capital at the end, as in "getA", is a one-letter word, not an acronym, so it becomes "get a" as before. An acronym at the very start, such as "HUD", is the first word and is kept as is, so it becomes "HUD" and not "H u d".

None of this touches the guard at the top of the method. Null or empty input still returns an empty string before any splitting happens, so the split helper can assume at least one character. Every word it produces is non-empty, because each cut happens at an index greater than the start of the current word, and the final piece starts before the end of the string. That lets the rendering step safely read word[0].

CamelDisplayAll just calls DisplayCamelCaseString on each element. It picks up the new output without changes, and its remark about null elements and null lists still holds. FormattedInt, which is called elsewhere in the program as StringExtensions.FormattedInt(currentCount), is not involved, and neither are the rich-text and strike-through helpers. The header comment says the class turns camelCase into lower-case words. That stops being fully true once acronyms keep their capitals, so I reword it. The inline comment in the method that promises "HUD" becomes "H u d" has to go and be replaced with the new examples.

I keep the new helpers private. The public camelCase surface stays the same two methods, and nothing outside needs to call the splitter directly. The acronym check uses LINQ's All with char.IsUpper. System.Linq is already imported for Skip, and the method group resolves to the char overload.

Tests should pin down these cases. Ordinary names must be unchanged: "PlayerSpeed" → "Player speed". Acronyms, both trailing and leading: "PlayerHP" → "Player HP", "HUDScale" → "HUD scale", "HUD" → "HUD". The mid-acronym case "getURLPath" → "get URL path" and digits "Level2Speed" → "Level 2 speed" need checks too. So do the preserved oddities: "_Speed" → "_ speed", "ABc" → "A bc", and null or empty → empty.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers that format numbers, escape URLs, add a combining strike-through and build
- * Unity rich-text markup. They also turn camelCase identifiers into lower-case words for display.
+ * Unity rich-text markup. They also split camelCase identifiers into words for display, lower-casing
+ * ordinary words while keeping acronyms such as HUD in capitals and numbers as separate words.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using static System.String;
 
@@ -69,26 +71,70 @@
             return string.Empty;
         }
 
-        var camelCaseValueToChars = new List<char>();
-        camelCaseValueToChars.Add(camelCase[0]);
-        // The first character is copied unchanged, so "PlayerSpeed" becomes "Player speed". Each
-        // later capital starts a new word, so "HUD" becomes "H u d".
-        foreach (char c in camelCase.Skip(1))
+        // The first word is copied unchanged, so "PlayerSpeed" becomes "Player speed". Runs of
+        // capitals stay together, so "HUDScale" becomes "HUD scale", and numbers form their own
+        // word, so "Level2Speed" becomes "Level 2 speed".
+        var words = SplitCamelCaseWords(camelCase);
+        var display = new StringBuilder(words[0]);
+        for (int i = 1; i < words.Count; i++)
         {
-            if (char.IsUpper(c))
+            display.Append(' '); // Seperate strings
+            display.Append(DisplayCamelCaseWord(words[i]));
+        }
+
+        return display.ToString();
+    }
+    
+    private static List<string> SplitCamelCaseWords(string camelCase)
+    {
+        var words = new List<string>();
+        int wordStart = 0;
+        for (int i = 1; i < camelCase.Length; i++)
+        {
+            if (IsCamelCaseWordStart(camelCase, i))
             {
-                camelCaseValueToChars.Add(' '); // Seperate strings
-                camelCaseValueToChars.Add(char.ToLower(c)); // Convert to lower
-            }
-            else
-            {
-                camelCaseValueToChars.Add(c);
+                words.Add(camelCase.Substring(wordStart, i - wordStart));
+                wordStart = i;
             }
         }
 
-        return new string(camelCaseValueToChars.ToArray());
+        words.Add(camelCase.Substring(wordStart));
+        return words;
     }
-    
+
+    private static bool IsCamelCaseWordStart(string camelCase, int index)
+    {
+        char current = camelCase[index];
+        char previous = camelCase[index - 1];
+        if (char.IsUpper(current))
+        {
+            if (!char.IsUpper(previous))
+            {
+                return true;
+            }
+
+            // The last capital of an acronym starts the next word when a lower-case letter follows it.
+            return index + 1 < camelCase.Length && char.IsLower(camelCase[index + 1]);
+        }
+
+        return char.IsDigit(current) && char.IsLetter(previous);
+    }
+
+    private static string DisplayCamelCaseWord(string word)
+    {
+        if (word.Length > 1 && word.All(char.IsUpper))
+        {
+            return word; // Keep acronyms in capitals
+        }
+
+        if (char.IsUpper(word[0]))
+        {
+            return char.ToLower(word[0]) + word.Substring(1); // Convert to lower
+        }
+
+        return word;
+    }
+
     public static List<string> CamelDisplayAll(this List<string> stringArray)
     {
         var displayCamelCased = new List<string>();
